The buffer spells out the same bookkeeping more than once. Rotating the top block is written twice, once for positive and once for negative shifts, each with its own start slot, loop direction and wrap test. The step that resets the indices after the last value is removed is repeated for removal from the top and from the bottom, and the constructor sets the empty state by hand. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Rotation results, removal order, returned values and exceptions must stay exactly as they are.

The largest repetition is in the rotation. After the shift is reduced modulo the count, the code splits on its sign. A positive shift walks the block from its lowest slot upwards and wraps the target index to 0 when it passes the end. A negative shift walks from handlerToken downwards, starts at a target computed from the length plus the shift minus one, and wraps to the last slot when the index drops below 0. Both fill the same temporary array, which is then copied back over the same top slots.

These two branches state one rule. In both, the value at position i of the block lands at position i plus the shift, taken around the length of the block. The negative branch only looks different because it begins at the other end. A reader has to work through two start values and two wrap tests to see that, and someone who adjusts one of them has to remember the other.

The simplest way to merge them is to remove the sign before the loop. After the modulo, a negative shift lies strictly between minus the count and zero, because the surrounding condition already excludes multiples of the count. Adding the count once therefore gives an equivalent shift between 1 and the count minus 1. One upward loop can then write to (i + optionsHandle) % activeCancel, and no separate running index or wrap test is needed.

Take a block holding 1, 2, 3 with 3 on top, a count of 3 and a shift of -1. Today the negative branch starts at target slot 1, puts 3 there, puts 2 in slot 0, wraps to slot 2 and puts 1 there, which gives 2, 3, 1. With the sign removed the shift becomes 2, so 1 goes to slot 2, 2 goes to slot 0 and 3 goes to slot 1. The result is again 2, 3, 1. A shift of 4 reduces to 1 and gives 3, 1, 2 both ways.

I also considered replacing the loop with two block copies, one for each side of the wrap point. That is shorter still, but it changes how a bad call fails. If the count reaches below the start of the array, the element reads today throw IndexOutOfRangeException, whereas Array.Copy with a negative start index complains with a different exception type. Both callers pass in a count and a shift that probably come from font data, so an impossible count is conceivable, and I would rather keep the failure as it is. Indexing element by element does that, and in either version the failure comes while only the temporary array has been written, so the buffer is still intact.

A negative count also keeps its outcome. It passes the condition whenever the shift is not a multiple of it, and then allocating the temporary array throws. The sign adjustment before that point only changes a local value. The position of the lowest slot in the block is needed for reading and for writing back, so I compute it once as handlerToken - activeCancel + 1. That is the same position both existing expressions arrive at.

The second repetition is in the removals. AllocateContext lowers handlerToken, LoadView raises dataCount, and each then tests DeleteConnection == 0 and calls FormatResource. The test matters: if the last value sits in slot 4 and is taken from the top, handlerToken drops to 3 while dataCount stays at 4, and the reset brings them back to -1 and 0 so the next push starts at slot 0. I move the test and the call into one small private method that both removals use, and the comment giving the reason for the reset moves along with it.

I stop short of merging the two removals into one method that is told which end to use. They read different slots and move different indices, so a shared version would need a flag and a branch, which is the very shape I am trying to get rid of in the rotation. Apart from the opening check for an empty buffer, only the step after the index has moved is really common to both.

The constructor assigns -1 to handlerToken and 0 to dataCount, which is exactly what FormatResource does. Calling that method leaves a single definition of the empty state. It is not virtual and touches only those two fields, so calling it during construction is safe, and the array and the remaining field are set as before.

No signature changes, so BuilderDesigner and SeldaZo.2 need nothing. Tests should pin rotation by 1, -1, 4 and -4 on a block of three, plus a block of three on top of older values to show that the lower ones stay put. They should also drain the buffer from each end, and from both ends alternately, then push again and check that DeleteConnection is 1 and that the new value comes back.

@@ -40,8 +40,7 @@
         internal ActivityDesigner(int activeCancel, bool optionsHandle)
         {
             this.optionsHandle = new double[activeCancel];
-            handlerToken = -1;
-            dataCount = 0;
+            FormatResource();
             this.activeCancel = optionsHandle;
         }
 
@@ -87,11 +86,7 @@
 
             double value = optionsHandle[handlerToken];
             handlerToken -- ;
-            // Resetting once empty lets the next push start again at slot 0.
-            if(DeleteConnection == 0)
-            {
-                FormatResource();
-            }
+            ResetWhenEmpty();
             return value;
         }
 
@@ -105,11 +100,17 @@
             // Takes the oldest value, so this removal is first-in first-out.
             double value = optionsHandle[dataCount];
             dataCount++;
+            ResetWhenEmpty();
+            return value;
+        }
+
+        private void ResetWhenEmpty()
+        {
+            // Resetting once empty lets the next push start again at slot 0.
             if (DeleteConnection == 0)
             {
                 FormatResource();
             }
-            return value;
         }
 
         internal void FormatResource()
@@ -139,39 +140,22 @@
             if ((activeCancel != 0) && (optionsHandle != 0) && (optionsHandle % activeCancel != 0))
             {
                 optionsHandle = optionsHandle % activeCancel;
+                if (optionsHandle < 0)
+                {
+                    // A negative shift equals a positive one that is larger by the count.
+                    // Example: count 3, shift -1 acts as shift 2 and turns a,b,c into b,c,a.
+                    optionsHandle += activeCancel;
+                }
 
+                int start = handlerToken - activeCancel + 1;
                 double[] temp = new double[activeCancel];
-                if (optionsHandle > 0)
+                for (int i = 0; i < activeCancel; i++)
                 {
-                    int tempIndex = optionsHandle;
-                    for (int i = 0; i < activeCancel; i++)
-                    {
-                        temp[tempIndex] = this.optionsHandle[(handlerToken - activeCancel + 1) + i];
-                        tempIndex++;
-                        if (tempIndex >= temp.Length)
-                        {
-                            tempIndex = 0;
-                        }
-                    }
-                }
-                else
-                {
-                    // A negative shift fills from the end. Example: count 3, shift -1 starts at
-                    // slot 1 and turns a,b,c into b,c,a.
-                    int tempIndex = (temp.Length + optionsHandle) - 1;
-                    for (int i = activeCancel - 1; i >= 0; i--)
-                    {
-                        temp[tempIndex] = this.optionsHandle[handlerToken - ((activeCancel - 1) - i)];
-                        tempIndex--;
-                        if (tempIndex < 0)
-                        {
-                            tempIndex = temp.Length - 1;
-                        }
-                    }
+                    temp[(i + optionsHandle) % activeCancel] = this.optionsHandle[start + i];
                 }
 
                 // Writes the rotated block back over the same top slots.
-                Array.Copy(temp, 0, this.optionsHandle, (handlerToken - temp.Length) + 1, temp.Length);
+                Array.Copy(temp, 0, this.optionsHandle, start, activeCancel);
             }
         }
     }
